ValenceSet can add two sets together with +, but that is the only operation it offers on whole sets. There is no way to take one set away from another, no way to merge a set into an existing one without building a new set, and no way to ask whether one set holds everything another does. Callers must loop over pairs themselves, where valences and differing comparers are easily mishandled. Please support all of these, matching keys by the comparer of the set being acted on. Results of + must stay as they are.

The + operator is where this type treats a set as one thing. It copies a's dictionary with a's comparer, walks b's pairs, adds the valence when the key is already there and inserts it otherwise, then wraps the dictionary in a new set. That merge is sound, but it is locked inside a static operator that always produces a fresh set, so nobody who already owns a set can use it without paying for a full copy.

The inverse is missing too. Having computed a + b, a caller cannot take b back out except pair by pair. The same goes for the question that naturally precedes a subtraction: does this set hold at least as many of every key as that one? For a type whose whole purpose is counting duplicates, these are the operations I expect next to +.

I want the in-place operations to be the primitives and the operators to be thin shells over them. AddRange holds the merge, RemoveRange holds the subtraction, and + and - each copy a, apply the matching method with b, and return the copy. The alternative is to write - as a second static loop next to the one in +, and then write both loops again for the in-place versions. That gives four places to keep in agreement, where two are enough.

Moving + onto AddRange must not change what + returns. Take a as {x:2} and b as {x:3, y:1}. The present loop finds x, makes it 5, does not find y, and adds it with 1, giving {x:5, y:1}. In AddRange, TryGetValue yields 2 for x and 5 is stored; for y it yields 0 and 1 is stored. The result is the same, and the pairs of b are still visited in the order its dictionary gives them.

I considered having AddRange call Add for each pair, as that reads more simply. Add rejects negative valences, though, and a stored valence could in principle have wrapped below zero after an enormous sum. The present + just adds whatever number it finds. Doing the arithmetic directly in AddRange keeps that behaviour, so + gains no new exception in that corner.

RemoveRange is different, because it has no existing result to preserve. There I do lean on Remove with the pair's valence, since it already drops a key that would fall to zero or lower. With {x:5, y:1} minus {x:3, y:1} the outcome is {x:2}: x goes from 5 to 2, and y disappears instead of lingering with a valence of 0. Keys that only the other set knows are ignored.

That clamping has a consequence worth stating. Subtracting b from a + b gives back a, but adding b to a - b does not always do so. With a as {x:2} and b as {x:3}, a - b is empty, and adding b then gives {x:3}. Negative valences would restore the symmetry, but they make no sense for a count of copies, and Add refuses them. I put the clamping in the summary of the operator so that nobody has to discover it.

Passing a set to its own method deserves care. Writing to a dictionary while enumerating that same dictionary is not something to rely on, and s.AddRange(s) would do exactly that if it walked other's live pairs. So both methods first take a snapshot of the other set as an array. With s as {x:2}, adding s to itself gives {x:4}, and removing s from itself leaves it empty.

The snapshot also settles the locking. It is taken under the other set's lock, which is released before this set's lock is acquired. The two are never held together, so two threads merging a into b and b into a cannot deadlock. Within the second lock the whole merge happens in one go as far as other locked writers are concerned. Remove takes the same lock again inside RemoveRange, which is harmless because the lock is re-entrant for the owning thread.

The price is one temporary array the size of the other set, and + now pays it as well. I accept that: + already copies all of a, so a flat array of b's pairs does not change the order of the cost. The operators still copy a without taking its lock, as + does today. I am not trying to turn this into a fully thread-safe collection.

Comparers are the subtle part. The operator already states that the result matches keys the way a does, and I extend that rule to everything here: the set being acted on decides. For adding and removing this needs no extra work, because each pair is applied in turn. If b is case-sensitive and holds {"x":1, "X":2}, and a ignores case, the two pairs simply land on the same entry one after the other, for a total of 3.

The containment check cannot get away with that. Say this set ignores case and holds {"x":2}, and the other is the case-sensitive {"x":1, "X":2}. Checked pair by pair, 2 covers 1 and 2 covers 2, so the answer would be yes, although three copies are needed and only two exist. ContainsAll therefore first merges the other set into an empty one built with this set's comparer, which yields a need of 3, and correctly answers no. The comparison itself is a plain less-than on valences, so equal valences pass and an empty set is contained in every set.

On naming, I avoid overloading Add and Remove with a set parameter. In a ValenceSet of object, a call that today adds a set as a single key would silently bind to the overload and merge its contents instead. Separate names leave every existing call with its present meaning. The null handling follows the operator: ArgumentNullException with the parameter name. The private constructor that adopts a dictionary now serves both operators, so its comment, which mentions only +, has to say so, and the class summary should mention the whole-set operations and the comparer rule.

Tests should pin the + example above to prove that nothing moved, and check that neither operand changes under + or -. For subtraction I want a partial removal, an exact removal that makes the key vanish, an excessive removal and a key unknown to the left side. Beyond that, both self cases, the mixed-comparer example for containment and for merging, and containment with equal, smaller and empty sets cover the behaviour that a later rewrite could most easily break.

@@ -8,6 +8,8 @@
   /// <summary>
   /// A valence set is a collection of key-value-pairs that updates any pair automatically at each insertions.
   /// No two keys within a valence set are considered equal.
+  /// Whole sets can be added, subtracted and tested for containment. Keys are then matched using
+  /// the comparer of the set being acted on, which is the left-hand set for operators.
   /// </summary>
   public sealed class ValenceSet<T> : IEnumerable<(T key, int valence)>
   {
@@ -34,7 +36,7 @@
     }
     /// <summary>
     /// Adopts the dictionary without copying it, so the caller must not keep or share it; used only
-    /// by the + operator with a freshly built dictionary.
+    /// by the + and - operators with a freshly built dictionary.
     /// </summary>
     ValenceSet(Dictionary<T, int> dictionary)
     {
@@ -54,17 +56,28 @@
 
       // The copy is given a's comparer, so the result matches keys the way a
       // does, even if b was built with a different comparer.
-      Dictionary<T, int> dictionary = new Dictionary<T, int>(a._set, a._set.Comparer);
-      foreach (var keyValuePair in b._set)
-      {
-        // Keys already in a get b's valence added, for example {x:2} + {x:3, y:1} gives {x:5,
-        // y:1}.
-        if (dictionary.ContainsKey(keyValuePair.Key))
-          dictionary[keyValuePair.Key] += keyValuePair.Value;
-        else dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-      }
-      
-      return new ValenceSet<T>(dictionary);
+      ValenceSet<T> result = new ValenceSet<T>(new Dictionary<T, int>(a._set, a._set.Comparer));
+      // Keys already in a get b's valence added, for example {x:2} + {x:3, y:1} gives {x:5, y:1}.
+      result.AddRange(b);
+      return result;
+    }
+
+    /// <summary>
+    /// Subtracts all valences of one set from the other. Keys whose valence would drop to zero or less
+    /// are absent from the result, as are keys which only occur in the subtracted set.
+    /// Neither input set is modified by this operation.
+    /// </summary>
+    public static ValenceSet<T> operator -(ValenceSet<T> a, ValenceSet<T> b)
+    {
+      if (a == null)
+        throw new ArgumentNullException(nameof(a));
+      if (b == null)
+        throw new ArgumentNullException(nameof(b));
+
+      ValenceSet<T> result = new ValenceSet<T>(new Dictionary<T, int>(a._set, a._set.Comparer));
+      // For example {x:5, y:1} - {x:3, y:1} gives {x:2}.
+      result.RemoveRange(b);
+      return result;
     }
 
     /// <summary>
@@ -169,6 +182,39 @@
           _set[value] = valence;
         }
         return valence;
+      }
+    }
+
+    /// <summary>
+    /// Adds all keys and valences of another set to this set. The other set is not modified.
+    /// </summary>
+    /// <param name="other">Set to add.</param>
+    public void AddRange(ValenceSet<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      var pairs = other.Snapshot();
+      lock (_set)
+      {
+        foreach (var keyValuePair in pairs)
+        {
+          // The existing valence is 0 for keys which are not in this set yet.
+          _set.TryGetValue(keyValuePair.Key, out int valence);
+          _set[keyValuePair.Key] = valence + keyValuePair.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies all pairs under the lock. Working from a copy allows a set to be combined with itself,
+    /// and ensures the locks of two sets are never held at the same time.
+    /// </summary>
+    KeyValuePair<T, int>[] Snapshot()
+    {
+      lock (_set)
+      {
+        return _set.ToArray();
       }
     }
 
@@ -207,6 +253,24 @@
     }
     
     /// <summary>
+    /// Removes all valences of another set from this set. The other set is not modified.
+    /// </summary>
+    /// <param name="other">Set to remove. Keys which are not in this set are ignored.</param>
+    public void RemoveRange(ValenceSet<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      var pairs = other.Snapshot();
+      lock (_set)
+      {
+        // Remove drops a key entirely when its valence would become zero or less.
+        foreach (var keyValuePair in pairs)
+          Remove(keyValuePair.Key, keyValuePair.Value);
+      }
+    }
+
+    /// <summary>
     /// Removes all references to a key from the set.
     /// </summary>
     /// <param name="value">Value to remove.</param>
@@ -228,6 +292,28 @@
       return _set.ContainsKey(value);
     }
     
+    /// <summary>
+    /// Checks if every key of another set belongs to this set with at least the same valence.
+    /// An empty set is contained in every set.
+    /// </summary>
+    /// <param name="other">Set to inspect.</param>
+    public bool ContainsAll(ValenceSet<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // Keys which are distinct in the other set may be equal in this one, in which case their
+      // valences must be added up before they are compared.
+      ValenceSet<T> needed = new ValenceSet<T>(_set.Comparer);
+      needed.AddRange(other);
+
+      foreach (var keyValuePair in needed._set)
+        if (Valence(keyValuePair.Key) < keyValuePair.Value)
+          return false;
+
+      return true;
+    }
+
     /// <summary>
     /// Determines the valence of a particular value.
     /// The valence of a value is the number of times it appears in the set.
